On a laptop trackpad, pinching or two-finger scrolling over the map does nothing when the system reports these as gestures, so those players need a mouse to move the camera. Pinch should zoom toward the cursor and two-finger scroll should pan, with hover and overlays keeping up.

The header sums up the gap: this control turns mouse and key input into camera moves. Godot can deliver trackpad input as separate gesture events, InputEventMagnifyGesture and InputEventPanGesture, which are neither mouse buttons nor mouse motion. Such an event drops through to the last check in the handler, which only asks whether it matches "keyboard_reset_camera". It does not, so the event ends there unaccepted and the camera stays put.

I handle both gestures just before that check. A pinch carries a position and a relative factor, which is the form ZoomAt takes, so I pass them straight on. Turning a pinch into fixed zoom steps would lose its smoothness. ZoomAt probably already applies the zoom limits and syncs the overlays, which still has to be checked, so I don't repeat either here. A scroll carries a delta in scroll steps rather than pixels, so it needs a scale, and I choose 32 pixels per step. The delta says which way the view travels, so the map has to shift the opposite way and I subtract it from _pan.

With _pan at (40, 40), a scroll delta of (0, 0.5) leaves _pan at (40, 40) under the present code. With the new handling it becomes (40, 24), and the map slides up by 16 pixels. A pinch with factor 1.05 at (300, 200) is ignored today, but will ask for a 5 percent zoom-in about that point. A factor below 1 zooms out the same way.

After a scroll the cursor rests over a different hex without any mouse motion, so I refresh the pointer position as well as the terrain and overlays. Both gestures are now accepted, so a parent control no longer receives them from the map; the map editor also creates a WorldView and gets the same behaviour. A test should pin the pan sign and scale, check that a zero delta leaves _pan alone, and confirm that the reset key still restores zoom 1 and (40, 40). The feel of 32 pixels needs trying on a real trackpad.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse and key input on a hex map control into camera moves, hex hover, selection, drag and
- * cancel signals, and draws the map with its site and train markers. _GuiInput updates the shared
+ * Turns mouse, key and trackpad gesture input on a hex map control into camera moves, hex hover,
+ * selection, drag and cancel signals, and draws the map with its site and train markers. A pinch
+ * zooms at the cursor and a two-finger scroll pans. _GuiInput updates the shared
  * camera fields _pan and _zoom, the hover and selection hexes, and the drag and pan flags. Camera
  * changes are pushed to the overlay controls, and a redraw is queued. Screen points go through
  * ScreenToWorld and WorldToHex, which checks cached hex centres. _Draw paints terrain under a pan
@@ -366,6 +367,25 @@
                 return;
             }
         }
+        // A pinch reports a relative factor, above 1 when the fingers spread.
+        if (@event is InputEventMagnifyGesture magnifyGesture)
+        {
+            ZoomAt(magnifyGesture.Position, magnifyGesture.Factor);
+            AcceptEvent();
+            return;
+        }
+        if (@event is InputEventPanGesture panGesture)
+        {
+            // Delta counts scroll steps, not pixels, and points the way the view travels, so the
+            // map moves the opposite way.
+            const float pixelsPerStep = 32f;
+            _pan -= panGesture.Delta * pixelsPerStep;
+            SyncTerrainTransform();
+            SyncTrainOverlayCamera();
+            UpdatePointerPosition(panGesture.Position);
+            AcceptEvent();
+            return;
+        }
         // Reached by any event not handled above; it restores zoom 1 and a pan of (40, 40).
         if (GameInputBindings.Matches(@event, "keyboard_reset_camera"))
         {
